The settings tree is filled in once, when the panel receives its pages, and never follows later changes. If a page gains, loses or reorders sub-pages and announces it through its usual property change notification for SubPages, the tree keeps showing the old entries, and new pages cannot be reached by clicking or by bookmark.

The tree should follow such an announcement. The selected page should stay selected and not be reloaded if the same page object is still there; if it has gone, select the page whose sub-pages changed. Collapsed branches may open again when this happens.

The panel already listens to every page it hosts. Each adapter is subscribed to OnSettingPagePropertyChanged, and that handler switches on e.PropertyName. The switch knows "PageName", which repaints the tree and raises the current page change, and "Status", which refreshes the strip. A notice for "SubPages" matches neither case and simply drops out of the switch, so the panel hears about the change and does nothing with it.

The nodes themselves come from AddSettingPages, which reads settingsPage.SubPages while it walks the pages and copies what it finds into tree nodes, the pages list and pageTreeNodesByPageId. That is a snapshot. The RootSettingPages setter is where the walk starts, and it begins with RemoveSettingPages, so the only refresh on offer is to throw everything away and assign the whole list again.

I take a page "General" with sub-pages A and B as the example. It later adds C and raises PropertyChanged with "SubPages". Under the present lines the tree still holds two children for General, and C has no entry in the Id map, so a bookmark for C finds nothing. With the new case the branch is rebuilt, General has three children, and C is in the map like any other page.

The obvious shortcut is to run the setter again from the handler. I reject it because it selects rootNodes[0] and releases every adapter. Somebody working on page B would be thrown to the first root because a page elsewhere in the tree grew a child. The selection has to survive, and the page on screen should not be torn down when it is still part of the tree.

A middle way would be to rebuild all the nodes but restore the selection. That reads SubPages on every page, including those that announced nothing. A page may well create fresh sub-page objects on each read, and then unrelated branches would swap their pages for no reason. Rebuilding only below the sender keeps the effect where the change is, and the Id map already leads from the sender to its node.

Inside the branch I want to reuse adapters. The selection handler probably ignores a selection whose adapter is already being shown, so handing back the same adapter object is what keeps the current page from being shown a second time. RefreshSubPages therefore detaches the old branch into a dictionary by Id, AddSettingPages takes matching adapters out of it through TakeAdapter, and whatever is left over is released.

Matching on Id alone is not enough. If General replaces B with a new object that carries the same Id, an adapter kept by Id would go on talking to the old object. So the adapter gets a Wraps check by reference. In that case a new adapter is made, the old one is released, and the selection still lands on B because it is looked up by Id. The new object is then shown, which is right, since it really is a different page.

If B is selected and General shrinks to A alone, B's Id is no longer in the map after the rebuild. The selection then goes to General, the page that announced the change. B lived somewhere below it, so it is the natural place to land, and the ordinary selection path should bring up its content. If nothing is selected beforehand, I leave it that way.

Re-entrancy is the trap here. A page may build its sub-pages lazily and raise the notice from inside the SubPages getter. AddSettingPages puts a page's node into the map before it reads SubPages, so without protection the nested refresh would add the children and the outer walk would add them again, making pageTreeNodesByPageId.Add throw. That would break pages that load without trouble today. The buildingNodes flag makes the panel ignore SubPages notices while either walk is running, and the finally blocks reset it even if a walk throws.

The flag covers only the walk, not the selection that follows. A page that extends its sub-pages in response to being shown should still be honoured, and by then the nodes and the map are consistent again. The cost is that a change announced by some other page in the middle of a walk is missed if its sub-pages have already been read; I accept that, since it would take a getter that alters a different page.

The rows need care as well. I set RowData to null before touching the nodes, so the control never draws a half-built branch, and give it rootNodes again afterwards. That is why the root list moves from a local in the setter to a field. Resetting the rows probably loses the expansion state, so the refresh expands from the roots, and it does so before selecting, because the selected page may sit deep in the tree. A branch the user had collapsed opens again, which I consider acceptable for something that happens rarely.

Duplicate Ids still throw, as the comment on the map says. This matters for one new situation: when a page moves from one parent to another, the parent that loses it has to announce first, otherwise the Id is still registered under the old branch when the new one is built. I would rather keep that rule strict than have the panel quietly choose between two places. A notice whose sender is not an ISettingsPage, or whose Id is unknown, is ignored.

The Categories, LogbookProperties and Settings main windows all derive from this panel, and they need no change. The setter keeps its signature and still selects the first root, and a page that never raises "SubPages" sees the same sequence as before. The unhook and dispose steps move into ReleasePage so that full removal and the branch refresh release adapters in the same order.

Tests should use a small fake page that can change its list and raise the notice. They should pin that an added page becomes reachable by bookmark, that a surviving selected page gets no further ShowPage call, that removing the selected page selects the sender, that a same-Id replacement shows the new object, that a removed page no longer has the panel's handler attached, and that a getter raising the notice neither throws nor loops. How the tree control treats its selection when the rows are reset still has to be checked by hand.

@@ -4,8 +4,9 @@
  * an adapter, builds a tree node for each, indexes the nodes by page Id and selects the first
  * root. A tree selection change makes the navigation manager show that adapter, then refreshes the
  * status strip. Bookmarks of the form "PageId=<guid>" select a page directly. Adapters pass on
- * their page's PropertyChanged events, so renames repaint the tree and status changes resize the
- * status row; the adapter list, the Id map and the tree rows are rebuilt and cleared together.
+ * their page's PropertyChanged events, so renames repaint the tree, status changes resize the
+ * status row and sub-page changes rebuild the branch below that page while keeping the selection;
+ * the adapter list, the Id map and the tree rows are rebuilt and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private IDictionary<Guid, TreeListNode> pageTreeNodesByPageId =
             new Dictionary<Guid, TreeListNode>();
+        /// <summary>
+        /// Holds the root nodes last given to the tree, so that its rows can be set again after a
+        /// branch has been rebuilt.
+        /// </summary>
+        private IList<TreeListNode> rootNodes = new List<TreeListNode>();
+        /// <summary>
+        /// True while nodes are built from SubPages. A page may raise a SubPages notice from
+        /// inside that getter; acting on it then would add the same sub-pages twice.
+        /// </summary>
+        private bool buildingNodes = false;
         private bool pageBorder = true;
         
         public SettingPagesPanel()
@@ -133,8 +144,17 @@
                 RemoveSettingPages();
                 if (value == null)
                    value = new List<ISettingsPage>();
-                IList<TreeListNode> rootNodes = new List<TreeListNode>();
-                AddSettingPages(value, null, rootNodes);
+                rootNodes = new List<TreeListNode>();
+                buildingNodes = true;
+                try
+                {
+                    AddSettingPages(value, null, rootNodes,
+                        new Dictionary<Guid, SettingsPageViewAdapter>());
+                }
+                finally
+                {
+                    buildingNodes = false;
+                }
                 pagesTree.RowData = rootNodes;
                 if (rootNodes.Count > 0)
                     pagesTree.Selected = new object[] { rootNodes[0] };
@@ -167,6 +187,10 @@
                 case "PageName":
                     pagesTree.Invalidate();
                     OnCurrentSettingPageChanged();
+                    break;
+                case "SubPages":
+                    // Adapters forward the page itself as sender, which identifies the branch.
+                    RefreshSubPages(sender as ISettingsPage);
                     break;
                 case "Status":
                     RefreshPageStatus();
@@ -241,11 +265,7 @@
         {
             foreach (SettingsPageViewAdapter pageView in pages)
             {
-                // Unhooks before Dispose so that adapters being discarded no longer call back into
-                // this panel.
-                pageView.PropertyChanged -=
-                    new PropertyChangedEventHandler(OnSettingPagePropertyChanged);
-                pageView.Dispose();
+                ReleasePage(pageView);
             }
             pages.Clear();
             pageTreeNodesByPageId.Clear();
@@ -254,28 +274,120 @@
         }
 
         /// <summary>
-        /// Works depth-first: each page is wrapped, subscribed, added to the caller's child list,
+        /// Works depth-first: each page gets its adapter, is added to the caller's child list,
         /// the adapter list and the Id map, and then its sub-pages are added under its node. A page
-        /// with no sub-pages, or a null list of them, ends the recursion.
+        /// with no sub-pages, or a null list of them, ends the recursion. Adapters that are used
+        /// again are taken out of reusablePages.
         /// </summary>
         private void AddSettingPages(
             IList<ISettingsPage> settingPages,
-	        TreeListNode parent,
-            IList<TreeListNode> children)
+            TreeListNode parent,
+            IList<TreeListNode> children,
+            IDictionary<Guid, SettingsPageViewAdapter> reusablePages)
         {
             foreach (ISettingsPage settingsPage in settingPages)
             {
-                SettingsPageViewAdapter viewAdapter =
-                    new SettingsPageViewAdapter(settingsPage);
-                viewAdapter.PropertyChanged +=
-		            new PropertyChangedEventHandler(OnSettingPagePropertyChanged);
-		        TreeListNode node = new TreeListNode(parent, viewAdapter);
+                SettingsPageViewAdapter viewAdapter = TakeAdapter(settingsPage, reusablePages);
+                TreeListNode node = new TreeListNode(parent, viewAdapter);
                 children.Add(node);
                 pages.Add(viewAdapter);
                 pageTreeNodesByPageId.Add(viewAdapter.Id, node);
                 if (settingsPage.SubPages != null && settingsPage.SubPages.Count > 0)
-                    AddSettingPages(settingsPage.SubPages, node, node.Children);
-            }
+                    AddSettingPages(settingsPage.SubPages, node, node.Children, reusablePages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's earlier adapter when there is one, otherwise a new one that is
+        /// subscribed to this panel. A different page object with the same Id gets a new adapter.
+        /// </summary>
+        private SettingsPageViewAdapter TakeAdapter(
+            ISettingsPage settingsPage,
+            IDictionary<Guid, SettingsPageViewAdapter> reusablePages)
+        {
+            SettingsPageViewAdapter viewAdapter;
+            if (reusablePages.TryGetValue(settingsPage.Id, out viewAdapter) &&
+                viewAdapter.Wraps(settingsPage))
+            {
+                reusablePages.Remove(settingsPage.Id);
+                return viewAdapter;
+            }
+            viewAdapter = new SettingsPageViewAdapter(settingsPage);
+            viewAdapter.PropertyChanged +=
+                new PropertyChangedEventHandler(OnSettingPagePropertyChanged);
+            return viewAdapter;
+        }
+
+        private void ReleasePage(SettingsPageViewAdapter pageView)
+        {
+            // Unhooks before Dispose so that adapters being discarded no longer call back into
+            // this panel.
+            pageView.PropertyChanged -=
+                new PropertyChangedEventHandler(OnSettingPagePropertyChanged);
+            pageView.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the branch below the given page from its present SubPages. The selection
+        /// follows the selected page's Id and falls back to the given page when that Id is gone.
+        /// </summary>
+        private void RefreshSubPages(ISettingsPage changedPage)
+        {
+            TreeListNode changedNode;
+            if (buildingNodes || changedPage == null ||
+                !pageTreeNodesByPageId.TryGetValue(changedPage.Id, out changedNode))
+                return;
+
+            SettingsPageViewAdapter selectedPage = CurrentSettingPage;
+            // The tree has no rows while its nodes change, so it never draws a half-built branch.
+            pagesTree.RowData = null;
+            IDictionary<Guid, SettingsPageViewAdapter> oldPages =
+                new Dictionary<Guid, SettingsPageViewAdapter>();
+            buildingNodes = true;
+            try
+            {
+                DetachSubPages(changedNode, oldPages);
+                IList<ISettingsPage> subPages = changedPage.SubPages;
+                if (subPages != null)
+                    AddSettingPages(subPages, changedNode, changedNode.Children, oldPages);
+            }
+            finally
+            {
+                buildingNodes = false;
+            }
+            // Only adapters that were not used again are left here.
+            foreach (SettingsPageViewAdapter oldPage in oldPages.Values)
+                ReleasePage(oldPage);
+
+            pagesTree.RowData = rootNodes;
+            // Expands first, because the selected page may lie deep in the tree.
+            pagesTree.SetExpanded(rootNodes, true, true);
+            if (selectedPage != null)
+            {
+                TreeListNode selectedNode;
+                if (!pageTreeNodesByPageId.TryGetValue(selectedPage.Id, out selectedNode))
+                    selectedNode = changedNode;
+                pagesTree.Selected = new object[] { selectedNode };
+            }
+        }
+
+        /// <summary>
+        /// Takes all nodes below the given one out of the tree, the adapter list and the Id map,
+        /// and collects their adapters, still subscribed, by page Id.
+        /// </summary>
+        private void DetachSubPages(
+            TreeListNode node,
+            IDictionary<Guid, SettingsPageViewAdapter> detachedPages)
+        {
+            foreach (TreeListNode child in node.Children)
+            {
+                DetachSubPages(child, detachedPages);
+                SettingsPageViewAdapter pageView = (SettingsPageViewAdapter) child.Element;
+                detachedPages.Add(pageView.Id, pageView);
+                pageTreeNodesByPageId.Remove(pageView.Id);
+                pages.Remove(pageView);
+            }
+            node.Children.Clear();
         }
 
         private void RefreshPageStatus()
@@ -471,6 +583,15 @@
                     new PropertyChangedEventHandler(OnPagePropertyChanged);
             }
 
+            /// <summary>
+            /// True only for the page object given to the constructor, not for another page that
+            /// has the same Id.
+            /// </summary>
+            public bool Wraps(ISettingsPage settingsPage)
+            {
+                return object.ReferenceEquals(page, settingsPage);
+            }
+
             public override string ToString()
             {
                 return PageName;
